The chart legend and color code repeats itself. The loop that collects distinct, non-blank names appears three times. The search for a legend row by name, which then fills one cell, appears twice, and so does the loop that hands out colors by position. A change to how names are trimmed, compared or colored has to be repeated in each copy, and a missed copy would make the two legend layouts or the two color sources disagree. Each of these rules should exist once, with every legend table and color map coming out exactly as today.

The legend code holds the same name-collecting loop three times. In the grid layout it runs once over ELEMENT_NAME and once over ITEM_NAME, and in the flat layout it runs again over ELEMENT_NAME. Each copy trims the cell, skips it when it is empty, asks the list whether it already contains the value, and adds it if not. Only the column and the local names differ, so this is one rule written three times.

The second repetition is the cell write. Both layouts walk the legend rows, trim the cell in the itemName column, compare it with the name they are looking for, write the value and stop. The grid layout looks for item and writes to elementName, while the flat layout looks for element and writes to valueName. The nesting makes them look like different algorithms, yet the only real differences are which name is searched and which column receives the text.

The third is in GetColor. The ELEMENT part and the ITEM part both run an index over a distinct table, trim a name, skip blanks and assign the ColorSchemes entry at that index. The preparation of the table does differ, because the item part sorts by ITEM first, but the loop afterwards is the same apart from the column it reads.

The cost shows when a rule has to change. If somebody decides that names should be compared differently, or that a blank name should not use up a color, they have to find every copy. Missing one compiles without complaint and gives a grid legend that behaves differently from a flat one, or item colors that follow another rule than element colors. Nothing in the present loops warns the reader that a twin exists.

I therefore want three small private methods: GetLegendNames for the distinct names of a column, SetLegendValue for the search and write, and SetSchemeColors for the positional colors. The calling code then says what it needs, such as the names from ITEM_NAME, and the differences between the layouts stand out as arguments. The surrounding branches keep their shape, because the two legends really are different tables.

The tempting shortcut for the names is a LINQ chain with Distinct, but I do not take it. The present loops ask Contain, not the framework's Contains, so this is a helper from elsewhere whose comparison I would have to check. If it ignores case, for instance, Distinct would start producing two entries where there is one now. Keeping the same Contain call on the same kind of list in the shared method avoids that question altogether.

A dictionary from name to legend row would also replace the search, and it would be quicker on large legends. It brings its own equality and duplicate-key behavior, though, and it needs a second structure kept in step with the table. The present search uses a plain string comparison and stops at the first match. I keep both in SetLegendValue, since the aim is one copy of the rule and not a new rule.

Take a column whose ELEMENT_NAME cells are Sales, an empty text, Cost and Sales again. The present loop adds Sales, skips the empty one, adds Cost and finds Sales already in the list, so the result is Sales then Cost. GetLegendNames goes through the same steps and returns the same two names in the same order. That order matters, because the grid layout turns it directly into column order and the flat layout into row order.

For the cell write, suppose the grid legend has rows Q1 and Q2 and the source gives Q1, Sales, 10.46 and later Q1, Sales, 9. Today the first write puts 10.46 into the Sales cell of Q1 and the second replaces it with 9. With SetLegendValue the two calls happen in the same order, so the cell still ends as 9. A name that matches no legend row writes nothing, before and after, because the loop simply runs out.

The colors need the most care with the index. For the pairs A with Sales, B with a blank name and C with Cost, the present loop gives Sales ColorSchemes[0] and Cost ColorSchemes[2], since the blank pair still advances the counter. Filtering blanks first and numbering what remains would hand Cost ColorSchemes[1] and change existing charts. SetSchemeColors therefore loops over all rows of the distinct table, tests for a blank inside the loop and indexes by row position.

Two legend helpers touch only their arguments, so they can be static. SetSchemeColors reads ColorSchemes, which GetColor reaches as a member, and I leave that helper an instance method so that it works whichever way the member is declared. It fills the dictionary it receives instead of returning a new one, which leaves the early return between the element and item parts as it is. A name that occurs twice still takes the later color, because the indexer assignment is unchanged.

The flat layout's write loop also reads ITEM_NAME into a local that it never uses. I drop that read, since it only distracts from the element lookup. Its one conceivable effect is an exception when the column is absent. The choice between the layouts depends on ITEM_NAME, so such a table probably fails well before this loop, and I want to confirm that while making the change. The short loops that create the legend rows stay in place, because they hold no decision that could drift.

For callers nothing should move. The Chart.js part of the manager calls GetLegend and GetColor with the same data table, and several modules derive their own ChartManager from this base class. Both signatures stay as they are, and the new methods are private, so derived classes are not offered anything new. The class is partial, so I should check that its other parts do not already use these three method names, which is unlikely given how specific they are.

A test should pin the results and not the helpers. A grid case with a repeated item, a repeated element and an overwritten cell fixes column order, row order and the last-value rule. A flat case with a blank ELEMENT_NAME shows that no row appears for it. For colors, which are private here, a check probably has to go through the chart output: a blank name between two named elements must leave a gap in the sequence, and a table whose element names are all blank must fall back to item colors in ITEM order.

@@ -64,23 +64,11 @@
             {
                 // Element columns follow the name column in the order their names first appear in
                 // the rows.
-                var elements = new List<string>();
-                foreach (DataRow dr in data.Rows)
-                {
-                    var element = dr["ELEMENT_NAME"].ToTrim();
-                    if (!string.IsNullOrEmpty(element) && !elements.Contain(element))
-                        elements.Add(element);
-                }
+                var elements = GetLegendNames(data, "ELEMENT_NAME");
                 foreach (var element in elements)
                     dt.Columns.Add(element);
 
-                var items = new List<string>();
-                foreach (DataRow dr in data.Rows)
-                {
-                    var item = dr["ITEM_NAME"].ToTrim();
-                    if (!string.IsNullOrEmpty(item) && !items.Contain(item))
-                        items.Add(item);
-                }
+                var items = GetLegendNames(data, "ITEM_NAME");
                 foreach (var item in items)
                 {
                     DataRow row = dt.NewRow();
@@ -99,15 +87,7 @@
                     var elementName = !string.IsNullOrEmpty(dr["ELEMENT_NAME"].ToTrim()) ? dr["ELEMENT_NAME"].ToTrim() : dr["ELEMENT"].ToTrim();
                     var item = dr["ITEM_NAME"].ToTrim();
                     var value = dr["VALUE"].ToTrim();
-                    foreach (DataRow d in dt.Rows)
-                    {
-                        var name = d[itemName].ToTrim();
-                        if (item == name)
-                        {
-                            d[elementName] = value;
-                            break;
-                        }
-                    }
+                    SetLegendValue(dt, itemName, item, elementName, value);
                 }
             }
             else
@@ -124,13 +104,7 @@
                     valueName = "VALUE";
                 dt.Columns.Add(valueName);
 
-                var elements = new List<string>();
-                foreach (DataRow dr in data.Rows)
-                {
-                    var element = dr["ELEMENT_NAME"].ToTrim();
-                    if (!string.IsNullOrEmpty(element) && !elements.Contain(element))
-                        elements.Add(element);
-                }
+                var elements = GetLegendNames(data, "ELEMENT_NAME");
                 foreach (var element in elements)
                 {
                     DataRow row = dt.NewRow();
@@ -143,20 +117,38 @@
                 foreach (DataRow dr in data.Rows)
                 {
                     var element = dr["ELEMENT_NAME"].ToTrim();
-                    var item = dr["ITEM_NAME"].ToTrim();
                     var value = dr["VALUE"].ToTrim();
-                    foreach (DataRow d in dt.Rows)
-                    {
-                        var name = d[itemName].ToTrim();
-                        if (element == name)
-                        {
-                            d[valueName] = value;
-                            break;
-                        }
-                    }
+                    SetLegendValue(dt, itemName, element, valueName, value);
                 }
             }
             return dt;
+        }
+
+        // Lists the non-blank names in one column, each once, in the order they first appear.
+        private static List<string> GetLegendNames(DataTable data, string columnName)
+        {
+            var names = new List<string>();
+            foreach (DataRow dr in data.Rows)
+            {
+                var name = dr[columnName].ToTrim();
+                if (!string.IsNullOrEmpty(name) && !names.Contain(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        // Writes the value into the first legend row whose itemName cell holds the given name. A
+        // name without a legend row is ignored.
+        private static void SetLegendValue(DataTable dt, string itemName, string name, string valueColumn, string value)
+        {
+            foreach (DataRow d in dt.Rows)
+            {
+                if (d[itemName].ToTrim() == name)
+                {
+                    d[valueColumn] = value;
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -174,12 +166,7 @@
                 // still use up a color. For example, pairs (A, Sales), (B, blank), (C, Cost) give
                 // Sales ColorSchemes[0] and Cost ColorSchemes[2]. A name shared by two ELEMENT
                 // codes keeps the later color.
-                for (var i = 0; i < dt.Rows.Count; i++)
-                {
-                    var name = dt.Rows[i]["ELEMENT_NAME"].ToTrim();
-                    if (!string.IsNullOrEmpty(name))
-                        objs[name] = ColorSchemes[i];
-                }
+                SetSchemeColors(objs, dt, "ELEMENT_NAME");
             }
             // Item colors are used only when no element name got a color, either because there is
             // no ELEMENT column or because all its names are blank.
@@ -191,14 +178,21 @@
                 // order rather than row order.
                 dv.Sort = "ITEM";
                 var dt = dv.ToTable(true, new string[] { "ITEM", "ITEM_NAME" });
-                for (var i = 0; i < dt.Rows.Count; i++)
-                {
-                    var name = dt.Rows[i]["ITEM_NAME"].ToTrim();
-                    if (!string.IsNullOrEmpty(name))
-                        objs[name] = ColorSchemes[i];
-                }
+                SetSchemeColors(objs, dt, "ITEM_NAME");
             }
             return objs;
+        }
+
+        // Gives each non-blank name the ColorSchemes entry at its row position. Rows with a blank
+        // name get no entry but still count toward the position.
+        private void SetSchemeColors(Dictionary<string, string> objs, DataTable dt, string nameColumn)
+        {
+            for (var i = 0; i < dt.Rows.Count; i++)
+            {
+                var name = dt.Rows[i][nameColumn].ToTrim();
+                if (!string.IsNullOrEmpty(name))
+                    objs[name] = ColorSchemes[i];
+            }
         }
         #endregion
     }
